The network tests only receive one whole frame that a local server sends back. TCP keeps no frame boundaries, so a frame can arrive cut at any byte, and several can arrive together with part of the next. Nothing here checks that the client copes. A fault there would lose or garble messages on a real connection while these tests still pass. Please cover both situations: an incomplete frame must not be handed out before its last byte, and joined frames must come out one at a time with nothing lost. The existing checks must all stay.

The opening comment of the test class says how the receiving side is exercised today: a test connects to a local GameServer, sends a frame that has only a type, and polls for the frame that comes back. That is one small frame on an idle loopback connection, so it almost certainly arrives in a single read. The checks on its type and length are sound, but they only ever see the easiest delivery.

The need comes from TCP itself. The stream carries bytes in order and says nothing about where one write ended. A receiver therefore has to hold an incomplete frame until the rest comes, and has to keep going when one read brings more than a frame. Code that treats every read as exactly one frame would satisfy the present test and fail as soon as a network splits or joins the data. NetworkManager probably does this properly already, but nothing here would notice if it stopped.

To test it I have to control the pieces. The local server cannot help directly, because it decides how it writes its answer. So I let NetworkManager connect to a plain TcpListener owned by the test, and the test does the writing. Then each cut is chosen and not left to chance.

That leaves the question of which bytes to write. Building a header by hand would put the wire layout into the test and tie it to details the class has so far left to PacketHeader. Sending the client's own bytes straight back would assume that outgoing and incoming frames look alike, which the present checks do not establish. Instead, the test reads the frame NetworkManager sends, passes it to a real GameServer over a second connection, and captures the answer. Those are bytes the client is meant to understand, and the test needs to know only how many there are.

The count is PacketHeader.HeaderSize() in both directions. Ping has no body, so what goes out is the header alone, and the existing test already asserts that the frame coming back has that same length. One read is no guarantee of a full frame on the test's side either, so I read through BinaryReader.ReadBytes, which continues until it has the requested count or the stream ends. A length check afterwards turns an early close into a clear failure, and a receive timeout of 5000 ms stops a missing answer from blocking the run. This needs System.IO imported.

For the cut frame, trying one position would be weak, since a receiver can be right about a split after the length field and wrong about a split inside it. Header frames are short, so I can go through every position on one connection. If the header were 8 bytes, the cuts would run from 1 to 7: first one byte and then seven, and finally seven bytes and then one. After each first piece nothing may come out, and after each second piece exactly the expected frame must. Staying on the same connection also shows that a completed frame leaves nothing behind that spoils the next one.

For joined frames I write two whole frames and the first half of a third in a single call. With the same 8-byte example that is 20 bytes: 8, 8 and 4. The client has to give two frames, then nothing, and the third only once the remaining 4 bytes are written. A final quiet wait checks that no extra frame appears. This covers the joining and the carrying over of a tail together, which is where a receiver that clears its buffer too eagerly goes wrong.

Both cases need to assert that nothing arrives, and the polling helper is awkward for that. WaitMessage always waits the full 5000 ms before it returns null, so seven silent waits in the 8-byte example would take about 35 seconds. I give it an optional limit that defaults to 5000, so the existing call behaves as before. With a limit of 100 ms the same seven waits take about 0.7 seconds.

A quiet wait is a compromise, since silence for 100 ms does not prove silence forever. On loopback it is ample for a client that wrongly releases a partial frame to do so, and a slow machine can only make the check miss a fault, not fail wrongly. The positive waits keep the generous limit, so a busy machine does not break them. I also turn on NoDelay for the connection the test writes to, so that a small second piece is not held back while the first is unacknowledged.

NetworkManager sends only once in each new test, and the captured answer is then replayed. I considered sending several frames with different types, which would also show their order. But SendWaitMsgId holds the type just sent, and I do not know that a second send is accepted while a reply is outstanding. That question belongs to a different test. Identical frames still reveal a lost, merged or duplicated one by their count, and each is checked for type and length.

The three checks on a received frame, not null, expected type and header length, are now needed in several places. I move them into one helper and have the existing test use it with 4321, so its checks stay exactly as strict and in the same order. The dispatcher part that follows still works on the same msg. The new tests check each message before asking for the next, so they do not depend on whether message objects are reused.

NetworkManager.Instance is shared by the tests, so cleanup matters. The new tests call Reset in a finally block, as the existing test does before its last assertion, and they stop both listeners there too. I assert IsConnected before accepting, because AcceptTcpClient would otherwise block forever after a failed connect. The new types are 4322 and 4323, so neither case can be satisfied by a frame of type 4321 left over from elsewhere.

The GameServer is started on its chosen port before the test's own listener asks the system for one, so the two cannot end up with the same number. The listener in the middle binds port 0 and keeps it, which is simpler than releasing a port and taking it again.

The opening comment has to follow, since it speaks of one test and the other test. I describe the two new cases after the dispatcher sentence and call the reconnect case the last one; what it says about that case stays true. If one of the new tests fails when it is first run, that points to a real fault in the receiving code, and the answer would be to mend it there and leave the expectation alone.

@@ -2,12 +2,16 @@
  * Exercises NetworkManager over loopback TCP. One test connects to a local GameServer and sends a
  * frame that has only a type. It polls for the frame that comes back and checks its type and
  * length. It then hands that frame to NetMessageDispatcher, which calls the handler registered for
- * the type. The other test accepts one connection and drops it, then turns on auto-reconnect and
+ * the type. Two more tests capture such a reply and write it to the client themselves: cut in two
+ * at every byte, and several frames run together with part of another. They check that only whole
+ * frames come out, one by one.
+ * The last test accepts one connection and drops it, then turns on auto-reconnect and
  * pumps Update for the configured retry window. It counts the "Connection lost" events captured by
  * a memory appender and checks how far apart they are.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,12 +27,27 @@
 {
     public class NetworkTests
     {
+        // How long GetMessage must stay empty before a test accepts that nothing is coming.
+        const int QuietMs = 100;
+
         /// <summary>
         /// A packet with a type and no body, so the frame sent is its header alone.
         /// </summary>
         class Ping : SentPacket
         {
             public Ping(ushort type) { SetType(type); }
+        }
+
+        /// <summary>
+        /// Reads one frame without a body, however many reads it takes.
+        /// </summary>
+        static byte[] ReadFrame(TcpClient peer)
+        {
+            peer.ReceiveTimeout = 5000;
+            int size = (int)PacketHeader.HeaderSize();
+            byte[] frame = new BinaryReader(peer.GetStream()).ReadBytes(size);
+            Assert.Equal(size, frame.Length);
+            return frame;
         }
 
         /// <summary>
@@ -44,18 +63,59 @@
         }
 
         /// <summary>
-        /// Polls GetMessage every 10 ms for up to 5 s; a null result means nothing arrived in time.
-        /// </summary>
-        static MessageSource WaitMessage(NetworkManager net)
+        /// Polls GetMessage every 10 ms, for up to 5 s unless told otherwise; a null result means
+        /// nothing arrived in time.
+        /// </summary>
+        static MessageSource WaitMessage(NetworkManager net, int timeoutMs = 5000)
         {
             var clock = Stopwatch.StartNew();
-            while (clock.ElapsedMilliseconds < 5000)
+            while (clock.ElapsedMilliseconds < timeoutMs)
             {
                 MessageSource msg = net.GetMessage();
                 if (msg != null) return msg;
                 System.Threading.Thread.Sleep(10);
             }
             return null;
+        }
+
+        static void AssertFrame(int type, MessageSource msg)
+        {
+            Assert.NotNull(msg);
+            Assert.Equal(type, msg.GetPacketType());
+            Assert.Equal(PacketHeader.HeaderSize(), msg.GetLength());
+        }
+
+        /// <summary>
+        /// Connects the client to a listener of the test's own and has a GameServer answer its Ping.
+        /// The body gets the bytes of that answer and the stream on which to write them in pieces.
+        /// </summary>
+        static void WithReply(ushort type, Action<NetworkManager, NetworkStream, byte[]> body)
+        {
+            int port = FreePort();
+            TcpListener server = GameServer.Start(port);
+            var middle = new TcpListener(IPAddress.Loopback, 0);
+            middle.Start();
+            NetworkManager net = NetworkManager.Instance;
+            try
+            {
+                net.Connect("127.0.0.1", ((IPEndPoint)middle.LocalEndpoint).Port);
+                Assert.True(net.IsConnected);
+                using (TcpClient peer = middle.AcceptTcpClient())
+                using (var relay = new TcpClient("127.0.0.1", port))
+                {
+                    peer.NoDelay = true;
+                    Assert.True(net.Send(new Ping(type)));
+                    byte[] sent = ReadFrame(peer);
+                    relay.GetStream().Write(sent, 0, sent.Length);
+                    body(net, peer.GetStream(), ReadFrame(relay));
+                }
+            }
+            finally
+            {
+                net.Reset();
+                middle.Stop();
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -74,9 +134,7 @@
                 Assert.Equal(4321, net.SendWaitMsgId);
 
                 MessageSource msg = WaitMessage(net);
-                Assert.NotNull(msg);
-                Assert.Equal(4321, msg.GetPacketType());
-                Assert.Equal(PacketHeader.HeaderSize(), msg.GetLength());
+                AssertFrame(4321, msg);
 
                 int handled = -1;
                 NetMessageDispatcher.Instance.RegisterHandler(4321, m => handled = m.GetLength());
@@ -89,6 +147,39 @@
                 server.Stop();
             }
             Assert.Equal(0, net.SendWaitMsgId);
+        }
+
+        [Fact]
+        public void FrameCutAtAnyByteIsHeldBackUntilItIsWhole()
+        {
+            WithReply(4322, (net, stream, reply) =>
+            {
+                for (int cut = 1; cut < reply.Length; cut++)
+                {
+                    stream.Write(reply, 0, cut);
+                    Assert.Null(WaitMessage(net, QuietMs));
+                    stream.Write(reply, cut, reply.Length - cut);
+                    AssertFrame(4322, WaitMessage(net));
+                }
+            });
+        }
+
+        [Fact]
+        public void FramesRunTogetherComeOutOneByOneAndTheTailIsKept()
+        {
+            WithReply(4323, (net, stream, reply) =>
+            {
+                // Two whole frames and the first half of a third, all in one write.
+                int half = reply.Length / 2;
+                byte[] run = reply.Concat(reply).Concat(reply.Take(half)).ToArray();
+                stream.Write(run, 0, run.Length);
+                AssertFrame(4323, WaitMessage(net));
+                AssertFrame(4323, WaitMessage(net));
+                Assert.Null(WaitMessage(net, QuietMs));
+                stream.Write(reply, half, reply.Length - half);
+                AssertFrame(4323, WaitMessage(net));
+                Assert.Null(WaitMessage(net, QuietMs));
+            });
         }
 
         [Fact]
